The rule for And/Or connective words exists in four copies in Search. Condition and IsPartOf each walk the words with their own copy of the loop that picks up the localized And/Or words, remembers the last connective and joins term clauses with it. Highlight skips the same two words in two more loops. If the connective handling ever changes, the SQL condition, the in-memory match and the highlighting can easily drift apart.

The connective rule should be stated once and shared by all three uses. Conditions, match results and highlighted output must stay exactly as they are.

Search gives the same search text three meanings. Condition turns it into a SQL condition over given columns. IsPartOf turns it into a DataView RowFilter over the tag-stripped article. Highlight cuts the article down to its matching sentences and puts the terms in bold. All three go over `words` and must agree on which words are terms and which are the localized connectives held in `and` and `or`.

Condition and IsPartOf repeat the same structure almost word for word. Each starts a StringBuilder and sets `bp` to "AND". Each loops over `words`, compares `w.ToLower ()` with `and` and then with `or` to set `bp`, and otherwise appends a clause for the term. Before the clause it appends " ", then `bp`, then " " whenever the builder already holds something.

The only real difference is the clause for one term. Condition builds the inner OR over `fields` and wraps it in parentheses, and only if that inner text is not empty. IsPartOf writes "c0 LIKE " followed by the term as ParserSql renders it for DbDriver.DataView. Highlight has two more loops with the test `txt == and || txt == or` (and `txt2 == ...`) spelled out again. So the rule "a word equal to the And or Or word is a connective" lives in four places, and the rule "a connective holds until the next one" lives in two.

This is the duplication I want to remove. The piece that varies is a function from a term to its clause, so I will pass that function into one shared joining routine.

I plan two private helpers. `IsConnective` takes an already lower-cased word and says whether it equals `and` or `or`. Highlight already lower-cases each word into `txt` or `txt2`, so its two tests become calls to `IsConnective` with no change in meaning. `Combine` takes a `Converter<string, string>` and owns the loop. It lower-cases each word, and if the word is a connective it sets `bp` to "AND" when the word equals `and` and to "OR" otherwise. Any other word goes through the converter, and a non-empty result is appended with the separator. An empty clause is skipped and does not use up the current connective, exactly as Condition skips a term when `sb2` stays empty.

The order of the connective checks matters in one odd case. The dictionary could give the same text for And and Or. The present code checks `and` first, so such a word sets "AND". `lw == and ? "AND" : "OR"` keeps that precedence. A null from the dictionary is also harmless, because comparing with null is simply false, as it is now.

I considered other shapes. One was a method that returns the terms and, in a parallel array, the connective in front of each. Then both callers would still need their own joining loop, so half the duplication would stay. Another was a flag for "Condition mode" versus "IsPartOf mode" inside one method. That would tie the shared loop to both callers' details. A delegate keeps each caller's clause next to the caller.

The file is written in an older style, with ArrayList and explicit StringBuilders and no lambdas anywhere. So I will use anonymous methods, `delegate (string w) { ... }`, which need only C# 2. `Converter<TInput, TOutput>` lives in System, which is already imported, so no new using is needed.

In Condition, the anonymous method captures the `fields` parameter and reads the `driver` field, which is fine for an anonymous method. It builds `sb2` as before and returns `"(" + sb2.ToString () + ")"`, or "" when there are no fields. Condition then keeps its final expression, now reading the joined string instead of `sb.Length`. The result is "" for an empty search, "0=2" for a non-empty search that produced no clause, and the joined text wrapped in one more pair of parentheses otherwise. The comment above that return stays true as written.

In IsPartOf, the clearing of `RowFilter` and the write into `view [0] [0]` stay first and in the same order. The filter is then built by `Combine`. The "never a match" comment and the early `return false` now test the combined string's length, and `RowFilter` is set from it.

Here is a worked example. Take "red or blue" over fields x and y with any driver. Today Condition sees "red" with `bp` "AND" and the builder empty, so it writes "(x LIKE R OR y LIKE R)", where R is red as ParserSql renders it. "or" sets `bp` to "OR". "blue" appends " OR (x LIKE B OR y LIKE B)". The result is "((x LIKE R OR y LIKE R) OR (x LIKE B OR y LIKE B))".

With `Combine` the converter gives "(x LIKE R OR y LIKE R)" for red. The word "or" sets `bp` inside `Combine`. The converter gives the blue clause, and the separator " OR " goes between them. Condition wraps the joined text, so the string is identical.

For the search "or", no term clause is produced, the joined text is empty and `search` is not, so Condition still returns "0=2". The existing test expects exactly that.

The second example is IsPartOf with "red car" on "red bike". Today the filter is "c0 LIKE R AND c0 LIKE C", the row holds "red bike", the view count is 0, and the result is false. Under the new code `Combine` produces the same filter text, because the default connective is still "AND". The call still returns false.

For `red "big car" or blue` on "<p>A RED and BIG CAR</p>", the filter is "c0 LIKE R AND c0 LIKE BC OR c0 LIKE BL". That is the same text as today, unparenthesized as today, and it still matches. I am not adding parentheses in IsPartOf, because that would change how the row filter groups AND and OR, and the task asks for no behaviour change.

Highlight changes only in how it spells the skip test. The first-occurrence scan for `first` and `last` and the bold-wrapping loop behave exactly as before, so "a red house" with the term red still yields "<b>red</b>" in the output.

The callers in the web pages construct Search with DbDriver.DataView and call IsPartOf and Highlight. Nothing public changes name or signature, so they compile and get the same results.

The existing tests already pin most of this. They cover the "50%" escaping condition, the "0=2" case, the Firebird LIKE queries, and IsPartOf true and false. One case worth adding is a Condition with an explicit Or word over two fields. It should check the exact "((x LIKE ... OR y LIKE ...) OR (...))" shape, so the connective carry-over in `Combine` is locked down. A second useful case is Condition with no fields and a non-empty search, expecting "0=2", which exercises the empty-clause skip.

@@ -61,6 +61,41 @@
 		public string Language { get { return this.language; } }
 
 		/// <summary>
+		/// True when the already lower-cased word is the localized And or Or word.
+		/// </summary>
+		private bool IsConnective (string lowered)
+		{
+			return lowered == and || lowered == or;
+		}
+
+		/// <summary>
+		/// Turns each term into a clause and joins the clauses by AND, or by OR once the Or word has
+		/// been seen; a connective holds until the next one. Empty clauses are skipped.
+		/// </summary>
+		private string Combine (Converter<string, string> clause)
+		{
+			StringBuilder sb = new StringBuilder ();
+			string bp = "AND";
+			foreach (string w in words) {
+				string lw = w.ToLower ();
+				if (IsConnective (lw))
+					bp = lw == and ? "AND" : "OR";
+				else {
+					string c = clause (w);
+					if (c.Length == 0)
+						continue;
+					if (sb.Length != 0) {
+						sb.Append (" ");
+						sb.Append (bp);
+						sb.Append (" ");
+					}
+					sb.Append (c);
+				}
+			}
+			return sb.ToString ();
+		}
+
+		/// <summary>
 		/// Each term becomes (f1 LIKE t OR f2 LIKE t ...). It joins the previous term by AND, or by
 		/// OR once the Or word has been seen, and that connective holds until the next one. E.g.
 		/// terms a, Or-word, b over fields x, y give ((x LIKE a OR y LIKE a) OR (x LIKE b OR y LIKE
@@ -68,39 +103,21 @@
 		/// </summary>
 		public string Condition (params string[] fields)
 		{
-			StringBuilder sb = new StringBuilder ();
-			StringBuilder sb2;
-			string bp = "AND";
-			foreach (string w in words) {
-				if (w.ToLower () == and)
-					bp = "AND";
-				else if (w.ToLower () == or)
-					bp = "OR";
-				else {
-					sb2 = new StringBuilder ();
-					foreach (string f in fields) {
-						if (sb2.Length != 0)
-							sb2.Append (" OR ");
-						sb2.Append (f);
-						sb2.Append (" LIKE ");
-						sb2.Append (ParserSql.ToString (w, true, true, driver));
-					}
-					if (sb2.Length != 0) {
-						if (sb.Length != 0) {
-							sb.Append (" ");
-							sb.Append (bp);
-							sb.Append (" ");
-						}
-						sb.Append ("(");
-						sb.Append (sb2.ToString ());
-						sb.Append (")");
-					}
-				}
-			}
+			string joined = Combine (delegate (string w) {
+				StringBuilder sb2 = new StringBuilder ();
+				foreach (string f in fields) {
+					if (sb2.Length != 0)
+						sb2.Append (" OR ");
+					sb2.Append (f);
+					sb2.Append (" LIKE ");
+					sb2.Append (ParserSql.ToString (w, true, true, driver));
+				}
+				return sb2.Length == 0 ? "" : "(" + sb2.ToString () + ")";
+			});
 
 			// With no term clauses, an empty search adds no restriction (""). A non-empty one,
 			// such as only connective words or no fields, returns 0=2, so nothing matches.
-			return sb.Length == 0 ? search.Length == 0 ? "" : "0=2" : "(" + sb.ToString () + ")";
+			return joined.Length == 0 ? search.Length == 0 ? "" : "0=2" : "(" + joined + ")";
 		}
 
 		public bool IsPartOf (string article)
@@ -110,29 +127,15 @@
 			view.RowFilter = "";
 			view [0] [0] = Html.RemoveTags (article).ToLower ();
 
-			StringBuilder sb = new StringBuilder ();
-			string bp = "AND";
-			foreach (string w in words) {
-				if (w.ToLower () == and)
-					bp = "AND";
-				else if (w.ToLower () == or)
-					bp = "OR";
-				else {
-					if (sb.Length != 0) {
-						sb.Append (" ");
-						sb.Append (bp);
-						sb.Append (" ");
-					}
-					sb.Append ("c0 LIKE ");
-					sb.Append (ParserSql.ToString (w, true, true, DbDriver.DataView));
-				}
-			}
+			string filter = Combine (delegate (string w) {
+				return "c0 LIKE " + ParserSql.ToString (w, true, true, DbDriver.DataView);
+			});
 
 			// Only connectives or no words at all: never a match.
-			if (sb.Length == 0)
+			if (filter.Length == 0)
 				return false;
 
-			view.RowFilter = sb.ToString ();
+			view.RowFilter = filter;
 
 			return view.Count != 0;
 		}
@@ -152,7 +155,7 @@
 			int start, first = int.MaxValue, last = int.MinValue;
 			foreach (string w in words) {
 				string txt = w.ToLower ();
-				if (txt == and || txt == or)
+				if (IsConnective (txt))
 					continue;
 				start = article2.IndexOf (txt);
 				if (start != -1) {
@@ -186,7 +189,7 @@
 			string txt2;
 			foreach (string w in words) {
 				txt2 = w.ToLower ();
-				if (txt2 == and || txt2 == or)
+				if (IsConnective (txt2))
 					continue;
 				start = 0;
 				while (start < article.Length && (start = article.ToLower ().IndexOf (txt2, start)) != -1) {
